The renewal screen's header copies the agent's name, company and avatar, and the renewal's name and type, only when the screen loads its data. If one of these values changes while the screen is open, the header keeps the old one, although the status label beside it does follow the view model. A user can then be deciding on a renewal under an outdated agent or product. The header should show the current values whenever the view model announces a change to them. The avatar should not be set again because some other value changed. Status handling, the button text and the notification bell stay as they are.

The header takes its content from the view model in two different ways. In LoadData, right after base.LoadData(arg), five values are assigned by hand: AgentName, AgentCompany, AgentAvatarUrl, Name and Type. In SetBindings there is one binding, on ViewModel.Status, whose callback runs UpdateHeaderStatus. So the status follows the view model for as long as the binding lives, and the other five are a snapshot taken at load time. The comment in LoadData says as much: the text is copied once, and only the status part changes afterwards.

That split is the whole cause of the problem. Suppose AgentName is "Old name" when LoadData runs, and the view model later sets it to "New name" and announces it. Under the present lines AgentNameText receives "Old name" and nothing writes to it again, so the header stays on "Old name" until the data is loaded another time. With a binding on AgentName, the same announcement leads to a second write and the header reads "New name".

The mechanism I need is already in use here. this.SetBinding(...).WhenSourceChanges(...), stored in _bindings, is how the status is tracked, so I follow that pattern for the five values. Subscribing to the view model's change event directly and switching on property names would also work, but it would put a second style of observation beside the first and need its own removal. The two-sided form, which binds a source straight to a header property, is shorter still, but it probably needs those header properties to be readable. Here they are only ever assigned, so I prefer callbacks that assign.

The next question is how finely to split the copying. One method that rewrites all five values would be the least code, but a new product name would then also assign AgentAvatarURL, and that setter probably starts an image load. The other extreme, one method for each value, gives five tiny methods for little gain. I settle on three: one for the agent's name and company, one for the avatar, one for the product name and type. Writing a label with the text it already has is harmless, while the avatar is assigned only from its own binding and from LoadData.

A second example shows that split. Say Name goes from "Plan A" to "Plan B" while the avatar URL stays the same. Today nothing happens to the header. With the new bindings, ProductNameText becomes "Plan B", IDText is rewritten with the same Type, and AgentAvatarURL is left alone.

LoadData keeps filling the header itself, now by calling the same three methods in the same order as the old assignments. I don't want to drop those calls and lean on the bindings alone. The base call comes first and may well be what prepares the view model, and a value that changes there without an announcement would be missed. Sharing the methods also means there is one place that says which view model value goes to which header property.

There is a small cost at start-up. WhenSourceChanges in MVVM Light also runs its callback when it is attached, so each value is written at that point and again in LoadData. The avatar may therefore be assigned twice with the same URL while the screen opens. I considered remembering the last URL and skipping equal ones, but if the header view is recreated that memory would be stale and the new header would have no picture. A repeated assignment is the safer side to err on.

What this relies on is the view model raising a change notification for each of the five properties. Status must already do so for its binding to be useful, and the others probably do, but that still has to be checked in RenewalInfoViewModel. If one of them is silent, its header field behaves as it does today, filled by LoadData and not refreshed, so nothing gets worse. I state that dependence in the comment on SetBindings so the next reader knows where to look.

Nothing changes for callers. The navigation setup registers RenewalInfoFragment by type for ScreenKey.AgentRenewalDetails, and no constructor or public member is affected. The Status binding keeps its position as the first one added, and UpdateHeaderStatus keeps its cases, so an undecided renewal still shows the progress view and the renew button. The descriptive comments need correcting, because they present the status as the only part of the header that is bound.

A test should open the screen with known values, change each of the five properties in turn with a notification, and check that the matching header property takes the new value. It should also count assignments to AgentAvatarURL and confirm that a change of AgentName, AgentCompany, Name or Type adds none, while a change of AgentAvatarUrl adds one. A last case should move Status to Accepted and check that the five header values are still what they were.

@@ -2,8 +2,10 @@
  * Hosts a renewal screen: a header with agent details, the renewal status and accept or decline
  * actions, above three sub tabs for details, benefits and comments. The constructors place the
  * renewal on ViewModel.Model, and the tab list gives that same model to each tab as its parameter.
- * LoadData fills the header from the view model. A binding on ViewModel.Status redraws the
- * header's status label and renew button whenever the status changes. RegisterEvents wires the
+ * LoadData fills the header from the view model, and the bindings made in SetBindings keep it in
+ * step afterwards: the agent's name, company and avatar and the renewal's name and type are copied
+ * again when they change, and a change of ViewModel.Status redraws the header's status label and
+ * renew button. RegisterEvents wires the
  * header's back, avatar, notification, accept and decline actions, and UnregisterEvents removes
  * them.
  */
@@ -80,13 +82,11 @@
         protected override void LoadData(object arg)
         {
             base.LoadData(arg);
-            // Header text is copied from the view model once. After this, only the status part of
-            // the header changes, through the binding in SetBindings.
-            HeaderView.AgentNameText = ViewModel.AgentName;
-            HeaderView.CompanyNameText = ViewModel.AgentCompany;
-            HeaderView.AgentAvatarURL = ViewModel.AgentAvatarUrl;
-            HeaderView.ProductNameText = ViewModel.Name;
-            HeaderView.IDText = ViewModel.Type;
+            // First fill of the header. Later changes of these values arrive through the bindings
+            // in SetBindings, which call the same methods.
+            UpdateHeaderAgentText();
+            UpdateHeaderAvatar();
+            UpdateHeaderProductText();
             HeaderView.BtnRightText = AppResources.Renew;
             // No case in UpdateHeaderStatus sets this back to false; it can only change the
             // label's text.
@@ -124,8 +124,10 @@
         }
 
         /// <summary>
-        /// The binding is stored in _bindings, and WhenSourceChanges calls UpdateHeaderStatus each
-        /// time ViewModel.Status changes.
+        /// The bindings are stored in _bindings. WhenSourceChanges calls UpdateHeaderStatus each
+        /// time ViewModel.Status changes, and the matching header method each time one of the agent
+        /// or product values changes. A value is only followed if the view model raises a change
+        /// notification for it.
         /// </summary>
         protected override void SetBindings()
         {
@@ -133,6 +135,12 @@
             {
                 UpdateHeaderStatus(ViewModel.Status);
             }));
+
+            _bindings.Add(this.SetBinding(() => ViewModel.AgentName).WhenSourceChanges(UpdateHeaderAgentText));
+            _bindings.Add(this.SetBinding(() => ViewModel.AgentCompany).WhenSourceChanges(UpdateHeaderAgentText));
+            _bindings.Add(this.SetBinding(() => ViewModel.AgentAvatarUrl).WhenSourceChanges(UpdateHeaderAvatar));
+            _bindings.Add(this.SetBinding(() => ViewModel.Name).WhenSourceChanges(UpdateHeaderProductText));
+            _bindings.Add(this.SetBinding(() => ViewModel.Type).WhenSourceChanges(UpdateHeaderProductText));
         }
 
         /// <summary>
@@ -169,5 +177,32 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Copies the agent's name and company to the header. A change of either one writes both.
+        /// </summary>
+        private void UpdateHeaderAgentText()
+        {
+            HeaderView.AgentNameText = ViewModel.AgentName;
+            HeaderView.CompanyNameText = ViewModel.AgentCompany;
+        }
+
+        /// <summary>
+        /// Copies the agent's avatar address to the header. It is kept apart from the text so that
+        /// a changed name or type does not set the picture again.
+        /// </summary>
+        private void UpdateHeaderAvatar()
+        {
+            HeaderView.AgentAvatarURL = ViewModel.AgentAvatarUrl;
+        }
+
+        /// <summary>
+        /// Copies the renewal's name and type to the header. A change of either one writes both.
+        /// </summary>
+        private void UpdateHeaderProductText()
+        {
+            HeaderView.ProductNameText = ViewModel.Name;
+            HeaderView.IDText = ViewModel.Type;
+        }
     }
 }
